The progression cheat in the debug console accepts any numbers. A negative episode writes a stray key such as "level-1NumberOfPiecesCollected" and then zeroes every real level. A piece count above the completed value, or below zero, is stored as is. Calling it with a single argument throws instead of reporting a usage error. There is also no direct way to finish every level or to wipe progression. Testers want out-of-range input rejected with a clear message and nothing written, plus one command that completes everything and one that resets everything.

SetProgression parses args[0] as the episode and args[1] as a piece count, which it stores in a local misleadingly called level. It then rewrites the whole progression in three passes. Every level below the episode gets 4 pieces. The episode itself gets the requested count, but only if episode <= TotalNumberOfLevels. Every level from episode+1 up to TotalNumberOfLevels gets 0. Both parse failures already log and return, so unparsable text is handled. What is not handled is text that parses but makes no sense, and a missing argument.

The first gap is the argument count. The method reads args[1] with no check on the length. Typing only an episode therefore raises an IndexOutOfRangeException inside the console instead of printing the usage. The parse messages already name args[0] and args[1], so a matching message for a missing argument fits the existing style.

The second gap is a negative episode. The only guard is episode <= TotalNumberOfLevels, and a negative number always passes it. Take "SetProgression -1 2" with a TotalNumberOfLevels of 5. The first loop writes nothing, because 0 < -1 is false. The middle write stores 2 under "level-1NumberOfPiecesCollected", a key no level reads. The last loop runs i from 0 to 5 and writes 0 for all of them. A typo silently erases the tester's real progression and leaves junk in the save.

The third gap is the piece count. A completed level is written as 4, so 4 is the value the game probably treats as a full set. The requested count is stored unchecked, though, so "SetProgression 2 7" or "SetProgression 2 -3" puts a value into the save that the game would never produce. The result is a state that is hard to reason about when testing the map or the piece display.

The last gap is an episode above the total. "SetProgression 9 0" with a total of 5 writes 4 into levels 0 through 5, skips the current level write, and runs no lock loop. It works as an accidental "complete everything", but only through the bound in the first loop. The requested piece count is quietly ignored. Someone who means to complete everything has to know this quirk, and someone who mistyped gets a fully completed save.

I want every out-of-range request rejected before anything is written. The accepted episode range is 0 to TotalNumberOfLevels inclusive, which matches the indices the existing loops already cover. The accepted piece count is 0 to the completed value. When either check fails, the method logs through MandoDebug.LogError with the same "[DebugConsoleCheats]" prefix and returns, just as a parse failure does. A tester then sees why nothing changed, and the save is untouched.

Rejecting a too-large episode removes the accidental way to complete all levels. Rather than keep that quirk, I add an explicit command that completes everything, plus one that resets everything, since those are the two states testers most often want. The console probably registers each public method that takes object[] as a command, the same way SetProgression and the others become commands. In the scene the class is simply added to the debug console, so new public methods with that signature should show up without any other change. That still needs a check in the console once it is in.

Both new commands and the validated SetProgression write the same three-part pattern: completed below, a given count at the current level, zero above. So the writing moves into one private routine that takes an episode and a piece count and assumes they are already valid. Completing everything calls it with the episode set to TotalNumberOfLevels and the full count. Resetting calls it with episode 0 and 0 pieces. I considered keeping the three loops inline in each command, but three copies of the key format are easy to let drift apart. A single helper that builds the "level"+i+"NumberOfPiecesCollected" key keeps the stored format in one place. The key text and the EEnvDict.DEFAULT dictionary stay exactly as they are, because saves already hold those values.

The literal 4 becomes a named constant. It is now needed in three places: the completed-level write, the upper bound of the piece-count check, and the complete-all command. A bare number repeated across them is exactly how the bound and the write would fall out of step. Its value stays 4, so nothing stored changes.

Inside the shared routine the guard on the current-level write and the bound on the first loop are no longer needed, because the caller has already ensured 0 <= episode <= TotalNumberOfLevels. TotalNumberOfLevels is read once into a local, which also keeps the error message and the check on the same value. The summary comment on SetProgression says nothing is written only when parsing fails. That comment becomes false, so it should also cover a missing or out-of-range argument.

For valid input the observable result does not change. "SetProgression 2 3" with a total of 5 writes 4 to levels 0 and 1, 3 to level 2, and 0 to levels 3, 4 and 5, as it does today. The difference shows only in the cases that were wrong before. "SetProgression -1 2" now logs that the episode is out of range and writes nothing, where today it zeroes six levels and adds a stray key. "SetProgression 9 0" now logs and writes nothing. The new complete-all command gives levels 0 through 5 the value 4, which is the same state the old accidental path produced. "SetProgression 2" now logs the expected usage instead of throwing.

A test should pin down the boundaries on both arguments. Episode 0 and episode TotalNumberOfLevels must be accepted, and -1 and TotalNumberOfLevels+1 must be rejected with the save unchanged. Piece counts 0 and 4 must be accepted, and -1 and 5 rejected. A check should confirm that no key with a negative index is ever written. After reset every level from 0 to the total should read 0, and after complete-all every level should read 4. A run with a single argument should leave the save untouched and log instead of throwing. UnLockEpisode and the analytics and sound toggles stay as they are; they have nothing to do with progression.

@@ -5,11 +5,23 @@
 public class DebugConsoleOceanRunCheats : MonoBehaviour
 {	
 	/// <summary>
-	/// args[0] is the episode and args[1] is the piece count for it. If either does not parse as an
-	/// int, nothing is written.
+	/// Piece count stored for a level that counts as completed.
+	/// </summary>
+	private const int PIECES_FOR_COMPLETED_LEVEL = 4;
+
+	/// <summary>
+	/// args[0] is the episode and args[1] is the piece count for it. If either is missing, does not
+	/// parse as an int, or is out of range (episode in [0, TotalNumberOfLevels], piece count in
+	/// [0, PIECES_FOR_COMPLETED_LEVEL]), nothing is written.
 	/// </summary>
 	public void SetProgression(object[] args)
 	{
+		if (args == null || args.Length < 2)
+		{
+			MandoDebug.LogError("[DebugConsoleCheats] SetProgression expects 2 arguments : episode pieceCount");
+			return;
+		}
+
 		int episode;
 		if (!int.TryParse(args[0].ToString(), out episode))
 		{
@@ -24,21 +36,63 @@
 			return;
 		}
 
+		int totalNumberOfLevels = InGameStageOceanRun.Instance.TotalNumberOfLevels;
+		if (episode < 0 || episode > totalNumberOfLevels)
+		{
+			MandoDebug.LogError("[DebugConsoleCheats] episode out of range [0, " + totalNumberOfLevels + "] : " + episode);
+			return;
+		}
+
+		if (level < 0 || level > PIECES_FOR_COMPLETED_LEVEL)
+		{
+			MandoDebug.LogError("[DebugConsoleCheats] piece count out of range [0, " + PIECES_FOR_COMPLETED_LEVEL + "] : " + level);
+			return;
+		}
+
+		WriteProgression(episode, level);
+	}
+
+	/// <summary>
+	/// Marks every level, the last one included, as completed.
+	/// </summary>
+	public void CompleteAllLevels(object[] args)
+	{
+		WriteProgression(InGameStageOceanRun.Instance.TotalNumberOfLevels, PIECES_FOR_COMPLETED_LEVEL);
+	}
+
+	/// <summary>
+	/// Sets the piece count of every level to 0.
+	/// </summary>
+	public void ResetProgression(object[] args)
+	{
+		WriteProgression(0, 0);
+	}
+
+	/// <summary>
+	/// Levels below episode are completed, episode gets pieceCount and levels above it are locked.
+	/// episode must be in [0, TotalNumberOfLevels].
+	/// </summary>
+	private void WriteProgression(int episode, int pieceCount)
+	{
+		int totalNumberOfLevels = InGameStageOceanRun.Instance.TotalNumberOfLevels;
+
 		//Update completed levels
-		for (int i=0;i<episode&&i <= InGameStageOceanRun.Instance.TotalNumberOfLevels;i++)
+		for (int i = 0; i < episode; i++)
 		{
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.DEFAULT, "level"+i+"NumberOfPiecesCollected", 4);
+			SetPiecesCollected(i, PIECES_FOR_COMPLETED_LEVEL);
 		}
 		//update current level
-		if (episode <= InGameStageOceanRun.Instance.TotalNumberOfLevels)
+		SetPiecesCollected(episode, pieceCount);
+		//Update locked levels
+		for (int i = episode+1; i <= totalNumberOfLevels; i++)
 		{
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.DEFAULT, "level"+episode+"NumberOfPiecesCollected", level);
+			SetPiecesCollected(i, 0);
 		}
-		//Update locked levels
-		for (int i = episode+1; i<=InGameStageOceanRun.Instance.TotalNumberOfLevels; i++)
-		{
-			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.DEFAULT, "level"+i+"NumberOfPiecesCollected", 0);
-		}
+	}
+
+	private void SetPiecesCollected(int levelIndex, int pieceCount)
+	{
+		UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.DEFAULT, "level"+levelIndex+"NumberOfPiecesCollected", pieceCount);
 	}
 
     public void UnLockEpisode(object[] args)
